The effect-volume test reads whichever AudioSource happens to come last under Audio and treats it as the one PlayAudio just used. If PlayAudio reuses an earlier pooled source, or another source sits after it, the test checks the wrong volume. It should check the source that actually holds the played clip.

Today the test stores 0.25 under "EffectValue", launches, and plays "Pack/Music/button". It then takes `sources[sources.Length - 1]` from `GetComponentsInChildren<AudioSource>()` under the Audio object. The comment admits this is only an assumption: the last source is taken as the one PlayAudio used. Nothing in the test ties that position to the clip. Say the Audio object probably also holds a music source, or PlayAudio hands out pooled children. Then the order of children decides which source is read, not which one played the effect.

Take an example. The children are [effect source with clip "button" at volume 0.25, music source at 1]. The present lines read 1 and fail, although the effect plays at the stored volume. Reverse the order, or add a stale source at 0.25, and the test can pass while the effect itself ignores the stored value. Either way the test is not checking the effect. With the new lines, the source is chosen by its clip, so the first case reads 0.25 from the button source wherever it sits.

I could pick the source with the most recent index, or count the sources before and after the call. But both still rest on how children are created or ordered. Filtering by `clip.name == "button"` rests on the one fact the test controls: which clip was played. I wrap the filter in xUnit's `Assert.Single`. That makes the test also fail, with a clear message, if no source holds the clip or several do. Then it is never unclear which volume is being checked. The filter needs `System.Linq` for `Where`, so that import goes at the top. The lambda captures nothing, so it can be `static` like the `Sandbox.Run` lambdas here.

Edge cases: a source with no clip is skipped by the null check instead of throwing. The stored value, the launch order and the 0.25 expectation stay as they are. The outdated comment about the last source is rewritten to describe the new choice.

@@ -4,6 +4,7 @@
  * printed Android calls, and the effect volume read from PlayerPrefs.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -107,8 +108,11 @@
             Play.Launch();
             AudioUtil.PlayAudio("Pack/Music/button");
             AudioSource[] sources = GameObject.Find("Audio").GetComponentsInChildren<AudioSource>();
-            // The test takes the last source under Audio as the one PlayAudio just used.
-            Assert.Equal(0.25f, sources[sources.Length - 1].volume);
+            // The source PlayAudio just used is the one holding the button clip, wherever it sits
+            // under Audio, so neither the order of the sources nor a reused pooled source decides
+            // which volume is read.
+            AudioSource played = Assert.Single(sources.Where(static s => s.clip != null && s.clip.name == "button"));
+            Assert.Equal(0.25f, played.volume);
             Play.Quit();
         });
     }
